The student library view loads its book records only once, when it first appears. If the profile moves on to another student while the view stays on screen, it keeps the previous student's loans, and an open book detail dialog still shows that student's record. Staff could act on the wrong person's books.

When the student changes, the view should drop the old rows, close the detail dialog and load the new student's records. A slow answer for the earlier student must not replace the newer rows or end the spinner early. A view whose student never changes should load once, as today.

The only place that starts a load is OnInitializedAsync, which reads the stored auth response, looks up the sub-menu and then awaits RefreshBookFlowAsync. Blazor runs that method once per component instance. StudentId, however, is a parameter, and a parent can hand a new value to a living instance at any render. Nothing in the present code reacts to that, so BookFlows, BookDetail and ShowBookDetailDialog all keep describing the student who was current at the start.

Take a view opened with StudentId 41 that is later given 57. Today the property reads 57 while BookFlows still holds the rows fetched for 41, and a detail dialog opened from one of those rows stays open. With the new behaviour, the parameter pass that brings 57 finds that the last requested id is 41, empties the rows, closes the dialog and asks the client for 57. The student profile component opens this view in both its panel and its tab layout. Whether either one keeps the same instance across students still has to be checked, but the component should be correct if it does.

The natural hook is OnParametersSetAsync, but it also runs on the first parameter pass, after initialisation finishes, and again on ordinary parent renders. Fetching there unconditionally would double the first request and repeat it for every unrelated render. I therefore remember the id of the latest request and compare it with StudentId. On a first load for 41 the remembered id is already 41 when the hook runs, so it returns at once and there is still one request. Asking the parent to key the component by student would also work, but it would leave correctness to each place that opens the view and would repeat the auth and menu lookups.

The remembered id is nullable because there is a period before any book request exists. If a new StudentId arrives while the local storage read is pending, the hook does nothing, and the initial refresh picks up whatever StudentId holds by then. If that read or the menu lookup throws, no request is ever recorded, and the view stays without records after the toast, as it does now. A later student change does not revive it either; I accept that, since the setup it depends on never completed.

Reloading alone is not enough, because two requests can overlap. Suppose 41 is slow, 57 is requested and answered, and then 41 answers. An unconditional assignment would put the rows for 41 back under student 57. So the refresh copies StudentId into a local before calling the client, and stores the answer only if that id is still the latest requested one. Going from 41 to 57 and back to 41 is harmless: either answer for 41 belongs to the student on screen.

The spinner needs the same care in two places. The refresh should clear the flag only when its own student is still current, otherwise the late 41 answer hides the spinner while 57 is loading. The finally block in OnInitializedAsync has the same flaw, because it clears the flag once the first refresh returns, even if that refresh has been overtaken. Once a refresh has started it looks after the flag itself, so the outer block has to act only when no request was made. The comment claiming that both always clear it has to change accordingly.

Clearing the rows before the new call also settles the failure case. If the request for 57 fails, BookFlows stays null instead of falling back to the rows for 41, and null is already the state a failed first load leaves behind. The same goes for a null BookDetail with the dialog flag down. I leave the error handling alone, so a failed request for an overtaken student still reports its error.

Tests should pin down a single client call when the same StudentId is passed again, and a second call with cleared rows and a closed dialog when it changes from 41 to 57. The most valuable one holds both calls open, completes 57 first and 41 last, and expects the rows for 57 to remain. Completing 41 first should leave ShowSpinner true until 57 finishes. A throwing local storage read should still end with the spinner off and no book request.

@@ -2,7 +2,8 @@
  * Loads a student's library book-flow records and lets a chosen record open in a detail dialog. On
  * start it reads the organisation auth response stored in browser local storage under "orgnInfo"
  * and looks up the sub-menu from the application URL, menu URL and SubMenuId. It then fetches the
- * student's book flows from the book-flow client. HTTP failures go to a shared handler, other
+ * student's book flows from the book-flow client, and fetches them again when the parent passes
+ * a different StudentId. HTTP failures go to a shared handler, other
  * errors appear as toast messages, and finally blocks clear the spinner flag.
  */
 using Blazored.LocalStorage;
@@ -60,6 +61,8 @@
         public DtoForBookFlowDashboard BookDetail { get; set; }
         public bool ShowBookDetailDialog { get; set; }
         public DtosForOrgnAuthResponse AuthResponse { get; set; }
+        // The student of the latest book-flow request, or null before the first request.
+        private int? _requestedStudentId;
         protected override async Task OnInitializedAsync()
         {
             try
@@ -70,8 +73,8 @@
                 AuthResponse = await LocalStorageService.GetItemAsync<DtosForOrgnAuthResponse>("orgnInfo").ConfigureAwait(false);
                 // A leading slash is added to both URLs, so "library" is looked up as "/library".
                 SubMenu = MenuService.GetSubMenu("/" + ApplicationUrl, "/" + MenuUrl, SubMenuId);
-                // The refresh sets and clears ShowSpinner on its own, and this method's finally
-                // clears it again, so the flag ends false in every case.
+                // Once started, the refresh sets and clears ShowSpinner on its own. This method's
+                // finally clears it only when a failure above kept the refresh from starting.
                 await RefreshBookFlowAsync().ConfigureAwait(false);
             }
             catch (HttpRequestException ex)
@@ -84,18 +87,43 @@
             }
             finally
             {
-                ShowSpinner = false;
+                if (_requestedStudentId is null)
+                {
+                    ShowSpinner = false;
+                }
             }
+        }
+        protected override async Task OnParametersSetAsync()
+        {
+            // Before the first request, OnInitializedAsync is still responsible for loading. After
+            // it, only a different student calls for a new load.
+            if (_requestedStudentId is null || _requestedStudentId == StudentId)
+            {
+                return;
+            }
+            // The rows and the open record belong to the previous student.
+            BookFlows = null;
+            BookDetail = null;
+            ShowBookDetailDialog = false;
+            await RefreshBookFlowAsync().ConfigureAwait(false);
         }
         private async Task RefreshBookFlowAsync()
         {
+            // StudentId can change during the call, so the request keeps its own copy.
+            var studentId = StudentId;
+            _requestedStudentId = studentId;
             try
             {
                 ShowSpinner = true;
-                // The lookup uses StudentId as the member id with the Student member type. If the
-                // call fails, BookFlows keeps its earlier value, which is null on the first load.
-                BookFlows = await BookFlowClient.GetBookFlowsByMemberIdAsync(StudentId, MemberType.Student).
-                                                ConfigureAwait(false);
+                // The lookup uses the student id as the member id with the Student member type. If
+                // the call fails, BookFlows stays null, as on the first load.
+                var bookFlows = await BookFlowClient.GetBookFlowsByMemberIdAsync(studentId, MemberType.Student).
+                                                    ConfigureAwait(false);
+                // A late answer for an earlier student must not replace the current rows.
+                if (_requestedStudentId == studentId)
+                {
+                    BookFlows = bookFlows;
+                }
             }
             catch (HttpRequestException ex)
             {
@@ -107,7 +135,11 @@
             }
             finally
             {
-                ShowSpinner = false;
+                // While a newer student is still loading, the spinner belongs to that request.
+                if (_requestedStudentId == studentId)
+                {
+                    ShowSpinner = false;
+                }
                 // InvokeAsync runs StateHasChanged on the renderer's dispatcher, so the view shows
                 // the cleared spinner and the new rows even after the ConfigureAwait(false)
                 // continuations.
